Ads shown through the Android bridge can only be taken down by the exact AdViewPromise each show call returned. A screen that shows a popup, a banner and an icon row has to keep every one of those objects and remove them one by one. If one is dropped, that ad stays up with no way to reach it.

Calling remove twice on the same promise also calls the Java remove twice, and nothing tells the caller whether an ad is already gone.

I want three things. One call should take down every ad still on screen. It should be possible to ask how many ads are still showing. Each promise should report whether it has been removed, and its Java remove should run at most once.

Ad display in this bridge goes through showAdImpl. ShowAd and ShowAdAutoSize call it and differ only in the Java method name they pass. It fetches the current activity and calls the named static Java method. It then wraps whatever comes back, even null, in a new AdViewPromise and hands that to the caller. That wrapper is the only link between the C# side and the ad view on screen. Its remove method returns at once when the wrapped object is null. Otherwise it calls "remove" on the Java object. The bridge itself keeps no record of what it has shown.

The weakness is that every ad's lifetime rests entirely on the caller. In the game, the canvas code keeps an array of five promises. It fills slot 4 with a "POPUP", slot 3 with a "BANNER" at "TOP", and slot 0 with a "VSCROLL_ICON" at "BOTTOM_LEFT". To clear the screen it has to know which slots it filled and call remove on each. If a slot is overwritten by a second show call before the first promise is removed, that first ad is orphaned. Nothing on the C# side can reach it any more.

There is a second, smaller gap. remove keeps no state. If the canvas code calls promise[3].remove() twice, the Java "remove" runs twice on the same object. Whether that is harmless depends on the Java wrapper, and the C# side should not have to rely on it. There is also no way to ask a promise whether its ad is already down, short of the caller tracking that separately.

The fix belongs in this file, because this file is the only place that sees every show call. I add a private static list of AdViewPromise objects to OmotePlugin, next to the SharedClass handle. showAdImpl adds each promise to that list before returning it. The early return for a null or empty method name still returns null and registers nothing, so that path is unchanged. The return type and the wrapper the caller gets are the same as today.

For callers I add two public static methods. RemoveAllAds removes every ad still registered and returns how many it handled. GetActiveAdCount returns how many registered promises have not been removed yet. I considered making RemoveAllAds return void. The count is cheap to provide, though, and it lets a caller or a debug screen confirm that something was actually cleared. The Info log line gives the same number in debug builds.

AdViewPromise gains a private removed flag and a read-only IsRemoved property. remove now returns immediately when the flag is already set, so the Java "remove" runs at most once per promise. When the wrapped object is non-null, the Java call happens first. Only afterwards is the promise marked removed and taken off the plugin's list. I chose that order on purpose. If the Java call throws, the promise stays unremoved and registered, so a later remove or RemoveAllAds can try again. Marking it first would hide an ad that is still on screen.

A promise wrapping null still ends up marked removed and unregistered, without any Java call. That keeps the existing rule that a null wrapper never calls through null. It also keeps such promises from inflating the active count forever.

Unregistering needs a way back from the promise to the plugin's list. I add an internal static UnregisterAd method on OmotePlugin. It is internal rather than public, so that game code can only free an ad by actually removing it, not by silently dropping it from the list. Both classes live in the same file and assembly, so internal access is enough.

RemoveAllAds must not iterate the list it is changing. Each remove call unregisters itself, which would break a foreach over the live list. So RemoveAllAds first copies the list with ToArray, then calls remove on each element of the copy. The returned count is the length of that snapshot.

The AdViewPromise constructor stays public and keeps its signature. Code that builds one directly still compiles. Such a promise is simply never registered, and its UnregisterAd call is a harmless List.Remove that finds nothing. List.Remove compares references here, since AdViewPromise does not override Equals. Two promises wrapping the same Java object are therefore still tracked separately, which matches one wrapper per show call.

I also considered letting the Java side track its own ad views and adding a single static Java "removeAll". I rejected that because it would require a new method in the Java wrapper, and this file would have to assume it exists. Keeping the bookkeeping in C# needs nothing beyond the "remove" instance call the file already makes. It also needs a using directive for System.Collections.Generic, which the file does not have yet.

Here is a worked example with the canvas sequence. Today, three ShowAdAutoSize calls leave three promises that only the array holds. Calling promise[3].remove() twice calls Java "remove" twice. With the new lines, GetActiveAdCount returns 3 after the three shows. The first promise[3].remove() calls Java once, sets IsRemoved to true and drops the count to 2. The second call returns at once with no Java call. A following RemoveAllAds takes a snapshot of 2 promises, removes both, returns 2 and leaves the count at 0. A second RemoveAllAds returns 0 and touches nothing.

The existing calls all keep working. The deletion, conversion and session calls never touch ads. The canvas code's ShowAdAutoSize calls return an AdViewPromise exactly as before, and its existing remove calls behave the same on first use. The only difference a caller can notice is that a repeated remove on the same promise no longer reaches Java. The task asks for that.

Four comments need rewording, because they describe showAdImpl and remove without the new tracking: the file header, the comment above showAdImpl's return, the AdViewPromise summary, and the comment in remove about a null wrapper. The showAdImpl summary about the null-name case stays accurate.

Tests should pin down several behaviours. The count rises by one per successful show call and does not rise for an empty method name. A promise wrapping null is counted, then cleared by remove with IsRemoved true. A repeated remove makes no second Java call. RemoveAllAds returns the snapshot size and leaves the count at zero even though remove changes the list during the loop. A failing Java remove leaves the promise registered and IsRemoved false.

@@ -4,9 +4,11 @@
  * GetJavaClass, which creates the shared class handle and runs its initialize step with the
  * current activity on first use, so no separate setup call is needed. Ad display goes through
  * showAdImpl, which wraps the Java result in an AdViewPromise so the caller can later remove the
- * ad.
+ * ad. Every promise handed out is also recorded until it is removed, so RemoveAllAds can take down
+ * every ad still on screen even when the caller no longer holds the promise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,6 +66,12 @@
 	/// </summary>
 	private static AndroidJavaClass SharedClass;
 
+	/// <summary>
+	/// Promises returned by ShowAd or ShowAdAutoSize that have not been removed yet. Each promise
+	/// takes itself off this list when its remove succeeds.
+	/// </summary>
+	private static readonly List<AdViewPromise> ActiveAds = new List<AdViewPromise>();
+
 		
 	/// <summary>
 	/// Sets the debug mode. (Deprecated.)
@@ -160,6 +168,42 @@
 	public static AdViewPromise ShowAdAutoSize(string type, string position, int showId, int sizeType)
 	{
 		return showAdImpl("showAdAutoSize", type,position, showId, sizeType);
+	}
+
+	/// <summary>
+	/// 表示中の広告をすべて削除します
+	/// </summary>
+	/// <returns>The number of ads that were still registered when the call started.</returns>
+	public static int RemoveAllAds ()
+	{
+		// Each remove takes the promise off ActiveAds, so iterate over a snapshot instead of the
+		// live list.
+		AdViewPromise[] ads = ActiveAds.ToArray ();
+		OmoteLog.Info ("RemoveAllAds() called. count: {0}", ads.Length);
+
+		foreach (AdViewPromise ad in ads) {
+			ad.remove ();
+		}
+
+		return ads.Length;
+	}
+
+	/// <summary>
+	/// 表示中（未削除）の広告の数を返します
+	/// </summary>
+	/// <returns>The number of shown ads not yet removed.</returns>
+	public static int GetActiveAdCount ()
+	{
+		return ActiveAds.Count;
+	}
+
+	/// <summary>
+	/// Called by AdViewPromise once its ad has been removed; a promise that was never registered
+	/// is ignored.
+	/// </summary>
+	internal static void UnregisterAd (AdViewPromise ad)
+	{
+		ActiveAds.Remove (ad);
 	}
 
 #region Private
@@ -182,8 +226,10 @@
 		AndroidJavaObject promise = GetJavaClass().CallStatic<AndroidJavaObject> (androidCallMethodName, activity, type, position, showId, sizeType);
 		
 		// Wraps whatever Java returns, even null, so this path always gives the caller a non-null
-		// AdViewPromise.
-		return new AdViewPromise (promise);
+		// AdViewPromise, and records it so RemoveAllAds can reach it later.
+		AdViewPromise adView = new AdViewPromise (promise);
+		ActiveAds.Add (adView);
+		return adView;
 	}
 
 #endregion
@@ -268,23 +314,42 @@
 }
 
 /// <summary>
-/// Holds the Java object returned by a show-ad call so the ad can be removed later.
+/// Holds the Java object returned by a show-ad call so the ad can be removed later. The Java
+/// remove runs at most once; after that the promise reports IsRemoved and is no longer counted by
+/// OmotePlugin.GetActiveAdCount.
 /// </summary>
 public class AdViewPromise
 {
 	private AndroidJavaObject promise = null;
+
+	private bool removed = false;
 	
 	public AdViewPromise(AndroidJavaObject promise)
 	{
 		this.promise = promise;
 	}
+
+	/// <summary>
+	/// True once remove has completed for this promise.
+	/// </summary>
+	public bool IsRemoved
+	{
+		get { return removed; }
+	}
 	
 	public void remove()
 	{
-		// If the wrapper holds a null Java object, remove does nothing instead of calling through
-		// null.
-		if(promise == null) return;
-
-		this.promise.Call("remove");
+		// A promise that is already removed does nothing, so the Java remove runs at most once.
+		if(removed) return;
+
+		// If the wrapper holds a null Java object, nothing is called on the Java side instead of
+		// calling through null; the promise is still marked removed below.
+		if(promise != null) {
+			this.promise.Call("remove");
+		}
+
+		// Marked only after the Java call returns, so a failed remove can be retried.
+		removed = true;
+		OmotePlugin.UnregisterAd(this);
 	}
 }
